A tile positioned slightly off a whole coordinate is saved in the wrong cell, because the fraction is dropped towards zero. Its record should hold the cell nearest to where it stands, and map registration should follow the same rule, so tiles don't shift after a reload.

SetPosition puts the transform at the exact vector it receives, then stores each coordinate in Element through a plain int cast. The cast drops the fraction towards zero, so any small float error on the zero side of a whole number costs a full cell. A tile at (3.9999, -6.9999) looks as if it stands on (4, -7), but its record gets (3, -6). The record is what LoadFromXElement later reads, so the tile would come back one column and one row away, probably on top of a neighbour's cell. MapController calls SetPosition on cloned tiles and DBController saves block.Element, so a wrong cell can reach the database.

I want one rule for turning a coordinate into a cell, used both when the record is written and when the tile is registered with the Map. LoadFromXElement has the same cast, and leaving it there would let the two disagree if a record ever held a fraction. Mathf.RoundToInt is the obvious choice, but it sends halves to the nearest even number, so 2.5 gives 2 while 3.5 gives 4. Flooring the coordinate plus one half always sends a half upwards, and it behaves the same on both sides of zero, which matters because rows have negative y.

With that rule (3.9999, -6.9999) is stored as (4, -7), and 2.9 becomes 3 where it is 2 today. Whole values are unaffected: a record at (4, -7) still registers at column 4, row 7. The visible difference for callers is that fractional input can be recorded one cell away from where it is now. I leave the transform and Position holding the exact vector, since a caller may be moving a tile in small steps. ItemsController casts Position itself, so its lookup still truncates, and that deserves a separate check.

A test should pin down the drifted pair above, a whole pair such as (4, -7), and halves on either side of zero: 2.5 goes to 3 and -6.5 to -6. It should also confirm that Position still returns the unrounded vector after SetPosition, and that loading a whole-number record registers the same column and row as before.

@@ -77,7 +77,7 @@
 
         SetPosition(pos);
         // The Map uses the negated y, e.g. a record at (4, -7) registers at column 4, row 7.
-        Singleton<Map>.Instance.SetBlockController((int)pos.x, -(int)pos.y, this);
+        Singleton<Map>.Instance.SetBlockController(ToCell(pos.x), -ToCell(pos.y), this);
     }
     public abstract void CreateElement();
     public virtual void CheckNeighbours() {
@@ -101,12 +101,20 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Nearest whole cell for a coordinate; halves always go up, on both sides of zero. A plain
+    /// int cast would put a slightly drifted -6.9999 into cell -6 instead of -7.
+    /// </summary>
+    private static int ToCell(float coordinate) {
+        return Mathf.FloorToInt(coordinate + 0.5f);
+    }
+
     public virtual void SetPosition(Vector2 position) {
         transform.position = position;
         Position = position;
-        // Truncates to int before storing, e.g. 2.9 is saved as 2.
-        Element.PositionX = (int)position.x;
-        Element.PositionY = (int)position.y;
+        // Stores the nearest cell, e.g. 2.9 is saved as 3; Position keeps the exact value.
+        Element.PositionX = ToCell(position.x);
+        Element.PositionY = ToCell(position.y);
     }
 
     public virtual void SetSprite(Sprite sprite) {
